The ward arrears limit is only half tested. The amount check shows that a limit lets a larger sum through, never that it stops one, and the check by inpatient orders has no limit case. Cover both, so a limit treated as unlimited gets noticed.

The amount test shows that 150 is refused, then gives ward W1 and class 1 a PREPAY_LIMIT of 100 and shows that 150 passes. Nothing after that asks for a sum the limit should still refuse. A service that skips the check whenever a limit row exists would satisfy those lines just as well as one that adds the limit to the deposit left. The orders test stops at 60 fitting in the 100 left and 110 being refused, with no limit case at all, so a check by orders that ignores the limit goes unseen.

I extend the amount test where its limit row is already in place, since the seeding is there and only the ceiling is missing. With 100 left and a limit of 100, the last accepted sum should be 200, and 201 should get the same shortage text as 150 does without a limit. For the orders I prefer a separate test: adding the limit to the existing one would mix the plain weighing of orders with the allowance, and its name speaks only of weighing. The new test seeds its own patient, limit and orders.

In the new test the deposit left is 500 - 400 = 100 and the limit is 10. Orders 1 and 2 cost 30 × 2 + 50 = 110, exactly the sum the existing orders test refuses, so the change of answer to SUC can only come from the limit. Order 3 adds 1, and 111 must be refused. Choosing the sums right at the edge pins the inclusive comparison as well as the size of the allowance. An empty order list should still answer that the orders cannot be fetched, because a limit gives no reason to accept it.

The amount check and the order check probably share the same limit lookup, but that is an inference from how alike their answers are. If the order check turns out to ignore the limit, the new test fails and the service is what needs looking at, not the expected values. No existing expectation has to move for this.

@@ -418,6 +418,9 @@
             Assert.Equal("押金余额不足以支付本次费用！", Call(s => s.CheckInPatPrepayLeftAmount(5, 150, "D1")));
             Exec("INSERT INTO PREPAY_LIMIT (WARD_ID, CHARGE_CLASS_ID, PREPAY_LIMIT) VALUES ('W1', 1, 100)");
             Assert.Equal("SUC", Call(s => s.CheckInPatPrepayLeftAmount(5, 150, "D1")));
+            // The limit is a ceiling: 200 uses up the deposit and the limit, and 201 is over.
+            Assert.Equal("SUC", Call(s => s.CheckInPatPrepayLeftAmount(5, 200, "D1")));
+            Assert.Equal("押金余额不足以支付本次费用！", Call(s => s.CheckInPatPrepayLeftAmount(5, 201, "D1")));
             Assert.Equal("获取病人信息失败！", Call(s => s.CheckInPatPrepayLeftAmount(6, 1, "D1")));
         }
 
@@ -431,6 +434,21 @@
             Assert.Equal("SUC", Call(s => s.CheckInPatPrepayLeft(5, "1", "D1")));
             // 60 fits in the 100 left, but 60 + 50 = 110 does not; an empty list is an error.
             Assert.Equal("押金余额不足以支付本次费用！", Call(s => s.CheckInPatPrepayLeft(5, "1,2", "D1")));
+            Assert.Equal("获取医嘱失败！", Call(s => s.CheckInPatPrepayLeft(5, "", "D1")));
+        }
+
+        [Fact]
+        public void CheckInPatPrepayLeftAllowsTheWardsArrearsLimit()
+        {
+            // The deposit left is 500 - 400 = 100 and the ward limit adds 10, so 110 is the most
+            // that passes. The orders cost 60, 50 and 1.
+            Exec("INSERT INTO PAT_IN_HOSPITAL (PAT_IN_HOS_ID, PAT_WARD_ID, CHARGE_CLASS_ID, TOTAL_PREPAY, TOTAL_COSTS) VALUES (5, 'W1', 1, 500, 400)");
+            Exec("INSERT INTO PREPAY_LIMIT (WARD_ID, CHARGE_CLASS_ID, PREPAY_LIMIT) VALUES ('W1', 1, 10)");
+            Exec("INSERT INTO IN_ORDER (IN_ORDER_ID, PAT_IN_HOS_ID, PRICE, GET_QUANTITY, ORDER_STATUS) VALUES (1, 5, 30, 2, 1), (2, 5, 50, 1, 1), (3, 5, 1, 1, 1)");
+
+            Assert.Equal("SUC", Call(s => s.CheckInPatPrepayLeft(5, "1,2", "D1")));
+            Assert.Equal("押金余额不足以支付本次费用！", Call(s => s.CheckInPatPrepayLeft(5, "1,2,3", "D1")));
+            // An empty list stays an error whatever the limit allows.
             Assert.Equal("获取医嘱失败！", Call(s => s.CheckInPatPrepayLeft(5, "", "D1")));
         }
 
